The maintenance page's text box only ever shows the label of the planned action, so it stays blank while no action is known, and the user cannot tell waiting from a fault. Pages that host the control should be able to set a NoActionText in XAML or by binding, shown while the planned action is unknown. Pages that do not set it must see no difference.

The box gets its text in one spot: the callback of MaintenanceModeAction copies the new value into MaintenanceDisplayBox. That property defaults to String.Empty, and WPF calls the callback only when the value differs, so until a label arrives nothing is written here. PlannedAction likewise starts at LaunchAction.Unknown. A page that opens before the planned action is known therefore has no way to say so through this control.

I want a fourth dependency property, NoActionText, with an ordinary property wrapper so that it can be set as a XAML attribute. Its default is empty, which means the option is off. Giving MaintenanceModeAction a different default would be shorter, but it would change what every page binding to that property reads, and a changed default does not raise the callback, so the box would still not be filled. Keeping the substitute text out of MaintenanceModeAction leaves that property a pure action label and limits the choice to what the box displays.

The text now depends on three values, so the decision belongs in one helper, UpdateDisplayText, called when either the label or NoActionText changes. I test PlannedAction against LaunchAction.Unknown rather than testing for an empty label. If the plan goes back to Unknown after a real action, the label is probably the enum name rather than an empty string, and an empty check would miss that. PlannedAction is set before the label derived from it, so the helper should see the current action when the label callback runs. The cost is that a page which both sets NoActionText and writes MaintenanceModeAction itself, with PlannedAction still Unknown, sees the substitute. I accept that, because it has opted in and no action is planned.

Take a page that sets NoActionText to "No change selected" while PlannedAction is Unknown and the label is empty. Under the present lines there is no such option and the callback has put nothing in the box; under the new ones, setting the property writes "No change selected" at once. When PlannedAction becomes Modify and the label becomes, say, "Modify", the box shows "Modify" both today and afterwards. With NoActionText left empty, an empty label still gives an empty box and a label of "Unknown" is still shown as it is. Clearing NoActionText later brings back the plain label, and a null is treated like an empty string.

The header comment says the last callback writes the label into the box, which is no longer the whole story, so it needs a sentence about the substitute. A test should pin down four things: the default leaves the text as the label, the substitute appears when set while the action is Unknown, a real action replaces it, and a return to Unknown brings it back. It should also change NoActionText while a real action is planned and check that the label stays put.

@@ -4,7 +4,8 @@
  * InstallState; each change pulls the setup model's planned action into PlannedAction, which is
  * turned into a display label in MaintenanceModeAction, whose callback finally writes the label
  * into the text box. Because WPF calls a property's changed callback only when its value differs,
- * each step of the chain stops if its value is unchanged.
+ * each step of the chain stops if its value is unchanged. While the planned action is Unknown, the
+ * text box shows NoActionText instead of the label, provided the hosting page has set one.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         public static readonly DependencyProperty MaitenanceUserControlProperty = DependencyProperty.Register("InstallState", typeof(InstallState), typeof(MaintenanceUserControl), new PropertyMetadata(InstallState.Unknown, IsMaitenanceModeOccuredCallBack));
         public static readonly DependencyProperty MaitenanceUserControlPlannedActionProperty = DependencyProperty.Register("PlannedAction", typeof(LaunchAction), typeof(MaintenanceUserControl), new PropertyMetadata(LaunchAction.Unknown, IsPlannedActionChangeOccuredCallBack));
         public static readonly DependencyProperty MaitenanceUserControlActionModifiedProperty = DependencyProperty.Register("MaintenanceModeAction", typeof(String), typeof(MaintenanceUserControl), new PropertyMetadata(String.Empty, IsActionModifiedChangeOccuredCallBack));
+
+        /// <summary>
+        /// Optional text for the display box while no action is planned; empty, the default, keeps
+        /// the plain action label.
+        /// </summary>
+        public static readonly DependencyProperty NoActionTextProperty = DependencyProperty.Register("NoActionText", typeof(String), typeof(MaintenanceUserControl), new PropertyMetadata(String.Empty, IsNoActionTextChangeOccuredCallBack));
+
+        public string NoActionText
+        {
+            get { return (string)GetValue(NoActionTextProperty); }
+            set { SetValue(NoActionTextProperty, value); }
+        }
 
         public MaintenanceUserControl()
         {
@@ -91,9 +104,23 @@
         private static void IsActionModifiedChangeOccuredCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MaintenanceUserControl pc = d as MaintenanceUserControl;
-            // The as cast gives null for a non-string value, which leaves the text box empty.
             if (pc != null)
-                pc.MaintenanceDisplayBox.Text = e.NewValue as string;
+                pc.UpdateDisplayText();
+        }
+
+        private static void IsNoActionTextChangeOccuredCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaintenanceUserControl pc = d as MaintenanceUserControl;
+            if (pc != null)
+                pc.UpdateDisplayText();
+        }
+
+        private void UpdateDisplayText()
+        {
+            // A null label leaves the text box empty.
+            string label = GetValue(MaitenanceUserControlActionModifiedProperty) as string;
+            bool noAction = (LaunchAction)GetValue(MaitenanceUserControlPlannedActionProperty) == LaunchAction.Unknown;
+            MaintenanceDisplayBox.Text = noAction && !String.IsNullOrEmpty(NoActionText) ? NoActionText : label;
         }
     }
 }
